There is no way to take a hunter's picture overlay down early. Once shown, a label stays until it fades or ages out, even when the reason for it is gone. Callers need a way to hide a hunter's current images at once, without disposing GPU textures from outside the game's update pass.

The manager can only add to an overlay. AddOverlay and AddOverlayTexture find or create the hunter's overlay by FullName and queue an image on it. Nothing outside the class can take a picture away. Today an image leaves the screen only when it is turned off inside the class. AddImage does this to earlier images when a newer one arrives, and the fade and the age check probably do it over time. So a label that no longer applies, for example one bound to a page element that has been closed, stays drawn for its full lifetime.

I want a public manager method that takes a Hunter, like the two add methods. Under the manager's SyncLock it looks up the overlay by FullName the same way they do and asks that overlay to turn off its images. On the overlay side, a small method takes the overlay's own SyncLock and sets every image inactive. This is the same loop AddImage already runs over _images before it adds a new one. The method does not dispose textures and does not remove the overlay from its cell. AddOverlay can be called from threads other than Update, and the manager's comments place disposal in the Update sweep. Freeing textures on a caller's thread could race with a draw. Flagging the images inactive reuses the existing cleanup, which probably frees and removes inactive images and then retires an empty overlay. The locks are taken in the same order AddOverlayTexture uses: manager first, then overlay.

Some edge cases. A null hunter returns at once, as the add methods do. A hunter with no overlay is a no-op, and no empty overlay is created just to clear it. If a new image is added before the sweep runs, AddImage adds it as active, so it is the one drawn.

For example, say an image is added at 12:00:00 and cleared at 12:00:05. Under the current lines it keeps being drawn until the fade or the 30-second check in LinkToTile turns it off. Under the new lines it is inactive at 12:00:05, so the next draw probably finds no active image and draws nothing. A test should check that clearing an unknown hunter leaves the overlay list unchanged. It should also check that after a clear, a later add for the same hunter shows the new image.

@@ -84,6 +84,21 @@
     }
 
     /// <summary>
+    /// Hides every image currently queued for the hunter; the textures are freed on the next
+    /// Update sweep rather than on the calling thread.
+    /// </summary>
+    public void ClearOverlay(HuntercoinNetGame.Entity.Hunter h) {
+        if (h == null)
+            return;
+
+        lock (SyncLock) {
+            HunterOverlay overlay = _overlays.FirstOrDefault(existing => h.FullName == existing.GetHunterName());
+            if (overlay != null)
+                overlay.ClearImages();
+        }
+    }
+
+    /// <summary>
     /// Disposes every overlay's textures and clears the list under the lock, so an Update sweep
     /// cannot run against half-disposed overlays.
     /// </summary>
@@ -207,6 +222,17 @@
                     }
                 }
                 _images.Add(new OverlayImage(GetHunterName(), img, horizontalAnchor, verticalAnchor));
+            }
+        }
+
+        /// <summary>
+        /// Turns off all queued images so none is drawn; they are freed on the next sweep.
+        /// </summary>
+        public void ClearImages() {
+            lock (SyncLock) {
+                foreach (OverlayImage image in _images) {
+                    image.SetActive(false);
+                }
             }
         }
 
